Reading a date list definition is fragile. Reading a List element into a definition that already holds dates adds the parsed dates to the old ones instead of replacing them, so reading the same element twice doubles the list. A child element that does not hold a valid date fails with the parser's generic message, which does not say which entry is wrong. The dates read before that entry also stay behind in the list. Reading should replace the entries, a failed read should leave the current entries as they were, and the error should give the entry's position, element name and text.

Today ReadFromElement first lets the base class read the list type and height. It then walks every child element of the List element, parses each element's InnerText with XmlConvert.ToDateTime in Unspecified mode, and calls _entries.Add for each date. Nothing clears _entries first. So the definition does not hold what the element says. It holds what the element says plus whatever was in the list before. WriteToElement already treats the list as the full set, since it writes one Entry element per date, so read and write do not agree.

Here is an example. A List element has two children holding 2020-01-01T00:00:00 and 2020-02-01T00:00:00. On a fresh instance, one read gives two entries, and that stays true. Read the same element again into that instance and it now holds four entries: the two dates, each twice. Write it back and four Entry elements come out. After the change the second read clears the list first and ends with the same two entries, so a read followed by a write gives back the same set.

Parse errors are the second weakness. XmlConvert.ToDateTime throws a FormatException whose message only says the string is not a valid date. It gives no hint about which of possibly many entries is wrong. Because each date is added as soon as it is parsed, a failure on the third child also leaves the first two appended to _entries. The object is then half updated and the caller cannot easily recover.

I keep the parsing rules exactly as they are. Every child element still counts as an entry whatever its name, and Unspecified mode stays, because the read-side comment and the write path rely on it. Saved data may also contain such elements, so narrowing the selector to Entry elements would quietly change what existing content yields. The stored format written by WriteToElement does not change either. I only move the element name "Entry" into a private constant so the name has one home. The text written is identical.

For the error I move the parse of a single element into a private static helper. It takes the element and its 1-based position and catches FormatException from XmlConvert. It rethrows a FormatException whose message names the position, the element's Name and the text, with the original exception as inner exception. I keep the exception type FormatException on purpose. Any caller that catches FormatException today still catches it, and only the message and the extra inner exception differ. The message is built with String.Format and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization.

For the partial-update problem I parse every child into a local list first. I only touch _entries once every element has parsed. Then I clear _entries and copy the parsed dates in, in document order, so the ordering promise in the header comment still holds. I clear and refill the existing list instead of assigning a new List, because Entries hands out _entries itself. Code holding a reference from Entries keeps seeing the live list after a read. The base class has already read type and height before any date is parsed, so a failed read can still have updated those. The guarantee I give is about the entries only, and the comment says so.

Here is the malformed case. A List element has children 2020-01-01T00:00:00 and 2020-13-01. Today the first date lands in _entries and a generic FormatException escapes. With the change nothing is added to _entries, and the FormatException says that list entry 2 does not hold a valid date. It gives the element's name as it stands in the document and the text '2020-13-01', and it wraps XmlConvert's exception. An empty child element fails the same way, reported as its position with empty quotes, because XmlConvert rejects an empty string as it does today.

The caller's use is unaffected. DateFieldDefinition creates a new DateListDefinition and immediately calls ReadFromElement, so the list is empty at that point and clearing changes nothing there. WriteToElement still skips the entries and returns null when the base returns null. The write-side comment refers to the parse "in ReadFromElement". That parse now lives in the helper, so I reword that comment, and I update the file header to describe the replace-on-read behaviour and the error reporting. Nothing else in the write path changes.

I considered making Entries reject duplicates or unparseable states at insertion time. That would change what callers may add through the public IList and could make existing content with repeated dates fail to load. The read-side problems are what the present lines actually show, so I keep the change there.

Tests should pin down several things. Reading the same element twice into one instance gives the same count and order as reading it once. Reading into an instance whose list was filled by hand replaces those dates. A malformed child throws FormatException with the right 1-based position, element name and text, and a non-null InnerException. After such a failure the previous entries are still there, unchanged. A read followed by a write and a second read into a fresh instance gives equal lists. Unspecified round-tripping keeps the same clock time, as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed set of dates that a date field may offer, on top of the list type and height
  * handled by ListDefinition. It reads and writes the dates as child elements of a List element,
- * keeping their order in both directions.
+ * keeping their order in both directions. Reading replaces the entries already held; a date that
+ * fails to parse is reported with its position, and the entries are then left as they were.
  */
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using Tridion;
@@ -19,6 +21,8 @@
         // Private/internal fields
 
         #region Private/internal fields
+
+        private const string EntryElementName = "Entry";
 
         private IList<DateTime> _entries = new List<DateTime>();
         
@@ -58,11 +62,45 @@
         {
             base.ReadFromElement(listElement);
             // Every child element counts as an entry, whatever its name, and each is parsed in
-            // Unspecified mode. Entries are appended, so any already in the list stay.
+            // Unspecified mode. Reading replaces the current entries, so reading the same element
+            // twice gives the same list instead of a doubled one. All dates are parsed before the
+            // list is touched, so a malformed date leaves the current entries as they were.
+            IList<DateTime> entries = new List<DateTime>();
+            int position = 0;
             foreach (XmlElement entryElement in listElement.SelectNodes("*"))
             {
-                DateTime entry = XmlConvert.ToDateTime(entryElement.InnerText, XmlDateTimeSerializationMode.Unspecified);
+                position++;
+                entries.Add(ParseEntry(entryElement, position));
+            }
+
+            _entries.Clear();
+            foreach (DateTime entry in entries)
+            {
                 _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Parses the date held by a single entry element.
+        /// </summary>
+        /// <param name="entryElement">The entry element to parse.</param>
+        /// <param name="position">The 1-based position of the entry within the list.</param>
+        /// <returns>The parsed date.</returns>
+        /// <exception cref="FormatException">The element does not hold a valid date.</exception>
+        private static DateTime ParseEntry(XmlElement entryElement, int position)
+        {
+            string text = entryElement.InnerText;
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "List entry {0} (element '{1}') does not hold a valid date: '{2}'.",
+                        position, entryElement.Name, text),
+                    ex);
             }
         }
         internal override XmlElement WriteToElement(XmlElement parentElement)
@@ -75,8 +113,8 @@
                 XmlDocument xmlDoc = parentElement.OwnerDocument;
                 foreach (DateTime value in _entries)
                 {
-                    XmlElement entryElement = XmlUtilities.CreateTcmElement(xmlDoc, "Entry");
-                    // Written in Unspecified mode, matching the parse in ReadFromElement, so a
+                    XmlElement entryElement = XmlUtilities.CreateTcmElement(xmlDoc, EntryElementName);
+                    // Written in Unspecified mode, matching the parse in ParseEntry, so a
                     // date reads back with the same clock time.
                     entryElement.InnerText = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
                     listElement.AppendChild(entryElement);
